The size of each optional component exists only as characters inside its display name, such as "⎕XL (5.769MB)". Nothing can add those sizes up, so a person configuring a WRE cannot be told how much a selection brings along or how much the exclusions save.

Make each component's size usable as a number. Provide the total for a set of components, and a short text giving the included and excluded sizes of a selection. Display names must stay exactly as they are, whatever the regional settings. Whoever builds a descriptor may have to state name and size separately.

The point of excluding an optional component is mostly size, yet size is the one fact about a component that the program cannot work with. The catalog entries carry it inside a literal such as "⎕SQLx/⎕ODBC (103.369MB)", and the descriptor passes that literal straight through to DisplayName. A person reading the configure grid can compare the four figures by eye. Code that wants to say what a whole selection costs has nothing but text to work from.

The cause is the constructor's shape. It takes one displayName string and assigns it unchanged, so name and size arrive already joined. The catalog comment even says that the sizes in the display names are fixed text and never computed. That is fine for showing one row, but it closes off every question about more than one component, and those are the questions that matter when somebody trims a WRE.

The cheapest way out would be to parse the number back out of DisplayName. I reject that because the display text would become a format that must not change: rewording a label, or dropping the parentheses, would silently break a total. It also reverses the natural direction. The number is the fact and the label is a rendering of it, so the entry should hold the number and the label should follow from it.

Another option is to measure the DLL files at run time. Each entry does list its assemblies, but the fixed size probably covers more than those files, since packages and native libraries come along too. The 103.369 for the SQL entry can hardly be a single tools assembly. Measuring would also need an installation folder and would change the figures shown today. I keep the figures as hand-entered constants and say so in the comment.

So the constructor takes featureName and sizeInMegabytes where it takes displayName now, and it builds DisplayName from the two. I choose decimal for the size because these are short decimal figures that get added up and printed. With double, a sum could carry binary noise that only formatting hides, and a test would need a tolerance. With decimal, 5.769 plus 0.194 is exactly 5.963.

Formatting is where the present behaviour could be lost by accident. Ordinary string interpolation uses the current culture, so on a German system the Excel entry would turn into "⎕XL (5,769MB)", while the literal gives "⎕XL (5.769MB)" everywhere. FormatSize therefore goes through FormattableString.Invariant with the pattern 0.000. That keeps the point as separator and always prints three decimals, which is how all four literals are written.

Taking the entries one at a time, "⎕XL" with 5.769m gives "⎕XL (5.769MB)", "⎕RNet" with 0.194m gives "⎕RNet (0.194MB)", "⎕SQLx/⎕ODBC" with 103.369m gives "⎕SQLx/⎕ODBC (103.369MB)", and "⎕CSE" with 2.263m gives "⎕CSE (2.263MB)". These match the present literals character for character. That matters because OptionalExcludedItems fills its Name from Get(value).DisplayName, and such a name may well be shown, compared or saved further along.

For the total, TotalSizeInMegabytes accepts a sequence of descriptors rather than enum values. The selection class already has Included, which returns descriptors filtered from the catalog, so its result can be passed in directly. I apply Distinct before summing, because a component listed twice is still deployed once. The descriptor defines no equality of its own as far as this design needs, and reference identity is enough while descriptors come from the catalog's single instances.

The text for a selection needs both sides, since what exclusions save is as useful as what remains. SizeSummary takes the included descriptors and derives the excluded ones as everything in All that is not among them. Asking the caller for both lists would allow them to contradict each other. Subtracting the included total from a grand total would give the same figure for catalog entries, but taking the set difference states the intent more plainly.

Included is a lazy Where over the catalog, with a predicate that presumably looks into an observable collection. SizeSummary uses its argument twice, once for the total and once for the difference. If it enumerated the sequence each time, the filter would run twice, and the two halves could in principle describe different states. Copying it into a list first costs nothing for a handful of entries and makes both figures come from the same reading.

As a worked example, take a selection that excludes only SQL. Today the best available answer is three separate strings, and a reader has to add 5.769, 0.194 and 2.263 by hand. With the new members the total is 8.226, and the summary reads "8.226MB included, 103.369MB excluded". When nothing is excluded it reads "111.595MB included, 0.000MB excluded", because the sum over an empty sequence of decimals is zero and needs no special case.

The constructor is public, so replacing its displayName parameter is a source-level change for anybody who builds a descriptor outside the catalog. I believe nobody does, since the catalog is meant to be the single list, but a search for such calls is worth doing before this goes in. I do not keep the former signature beside the new one: a descriptor made through it would have no size, and every total would then have to guess. Readers of DisplayName notice nothing.

FormatSize sits on the descriptor rather than on the catalog for a reason. The constructor needs it while the catalog's All field is still being initialised, and reaching back into a class in the middle of its own static initialisation is something I prefer to avoid even where it happens to work. It is public so that a caller holding a total from TotalSizeInMegabytes can print it in the same form as the labels. It rounds to three decimals, which loses nothing for the present figures.

A test should first pin the four display names against their full literal text, run under a culture with a decimal comma, since that is the regression most easily introduced later. Next it should check that the total over All is 111.595 and that passing a descriptor twice does not change the total. Finally it should check the summary for the SQL-excluded selection, for all components and for none, the last giving "0.000MB included, 111.595MB excluded". Showing the summary in the configure window is a separate step.

@@ -17,20 +17,23 @@
     }
 
     /// <summary>
-    /// Describes one optional component: its enum value, display name, assemblies,
+    /// Describes one optional component: its enum value, display name, size, assemblies,
     /// and the 'Fake' class a WRE project substitutes when it is excluded.
     /// </summary>
     public sealed class OptionalComponentDescriptor
     {
         public OptionalComponentDescriptor(OptionalComponentWre component,
-            string displayName,
+            string featureName,
+            decimal sizeInMegabytes,
             IReadOnlyList<ComponentAssembly> assemblies,
             string realTypeFullName,
             string fakeTypeFullName,
             IReadOnlyList<string> packageIds)
         {
             Component = component;
-            DisplayName = displayName;
+            FeatureName = featureName;
+            SizeInMegabytes = sizeInMegabytes;
+            DisplayName = $"{featureName} ({FormatSize(sizeInMegabytes)})";
             Assemblies = assemblies;
             RealTypeFullName = realTypeFullName;
             FakeTypeFullName = fakeTypeFullName;
@@ -39,7 +42,28 @@
 
         public OptionalComponentWre Component { get; }
 
-        /// <summary>Name shown in the WRE configure grid.</summary>
+        /// <summary>
+        /// The system functions this component provides, without the size.
+        /// </summary>
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// What the component adds to a WRE, in megabytes.
+        /// </summary>
+        public decimal SizeInMegabytes { get; }
+
+        /// <summary>
+        /// Formats a size the way the display names show it, such as "5.769MB".
+        /// </summary>
+        public static string FormatSize(decimal sizeInMegabytes)
+        {
+            // Invariant, so that the text does not change with the regional settings.
+            return FormattableString.Invariant($"{sizeInMegabytes:0.000}MB");
+        }
+
+        /// <summary>
+        /// Name shown in the WRE configure grid: the feature name followed by the size.
+        /// </summary>
         public string DisplayName { get; }
 
         public IReadOnlyList<ComponentAssembly> Assemblies { get; }
@@ -76,28 +100,31 @@
     {
         /// <summary>
         /// Each enum value needs exactly one entry here, or Get throws for it. The order of entries
-        /// sets the order of Synchronize additions and of Included results. The sizes in the
-        /// display names are fixed text and are never computed.
+        /// sets the order of Synchronize additions and of Included results. The sizes are fixed
+        /// numbers entered here by hand; they are never measured from the files.
         /// </summary>
         public static readonly IReadOnlyList<OptionalComponentDescriptor> All = new OptionalComponentDescriptor[]
         {
             new OptionalComponentDescriptor(
                 OptionalComponentWre.Excel,
-                "⎕XL (5.769MB)",
+                "⎕XL",
+                5.769m,
                 new[] { new ComponentAssembly("AlbeTix.XL", "AlbeTix.XL.dll") },
                 "AlbeTix.XL.XLTools",
                 "AlbeTix.Core.Interfaces.Fakes.XLToolsFake",
                 new[] { "SpreadsheetGear" }),
             new OptionalComponentDescriptor(
                 OptionalComponentWre.RNet,
-                "⎕RNet (0.194MB)",
+                "⎕RNet",
+                0.194m,
                 new[] { new ComponentAssembly("AlbeTix.RNet", "AlbeTix.RNet.dll") },
                 "AlbeTix.RNet.RNetTools",
                 "AlbeTix.Core.Interfaces.Fakes.RNetToolsFake",
                 new[] { "R.NET" }),
             new OptionalComponentDescriptor(
                 OptionalComponentWre.Sql,
-                "⎕SQLx/⎕ODBC (103.369MB)",
+                "⎕SQLx/⎕ODBC",
+                103.369m,
                 new[] { new ComponentAssembly("AlbeTix.SqlTools", "AlbeTix.SqlTools.dll") },
                 "AlbeTix.SqlTools.SqlTools",
                 "AlbeTix.Core.Interfaces.Fakes.SqlToolsFake",
@@ -105,7 +132,8 @@
                     "System.Data.SqlClient", "System.Data.SQLite", "Net.IBM.Data.Db2", "MySql.Data" }),
             new OptionalComponentDescriptor(
                 OptionalComponentWre.Cse,
-                "⎕CSE (2.263MB)",
+                "⎕CSE",
+                2.263m,
                 new[] { new ComponentAssembly("AlbeTix.Cse", "AlbeTix.Cse.dll"),
                         new ComponentAssembly("AlbeTix.Cse.ScriptEngine", "AlbeTix.Cse.ScriptEngine.dll") },
                 "AlbeTix.Cse.CseTools",
@@ -124,5 +152,31 @@
                    ?? throw new ArgumentOutOfRangeException(nameof(component), component,
                        "Optional component is not described in the OptionalComponentCatalog.");
         }
+
+        /// <summary>
+        /// Adds up the sizes of the given components, in megabytes. A component that occurs
+        /// more than once counts once, because it is deployed once.
+        /// </summary>
+        public static decimal TotalSizeInMegabytes(IEnumerable<OptionalComponentDescriptor> components)
+        {
+            return components.Distinct().Sum(d => d.SizeInMegabytes);
+        }
+
+        /// <summary>
+        /// One line of text with the included and excluded sizes of a selection, such as
+        /// "8.226MB included, 103.369MB excluded". Every catalog entry that is not among the
+        /// included components counts as excluded.
+        /// </summary>
+        public static string SizeSummary(IEnumerable<OptionalComponentDescriptor> included)
+        {
+            // The argument may be a lazy filter over a selection that can change, so it is
+            // read once and both sizes are taken from that reading.
+            List<OptionalComponentDescriptor> kept = included.ToList();
+            decimal includedSize = TotalSizeInMegabytes(kept);
+            decimal excludedSize = TotalSizeInMegabytes(All.Except(kept));
+
+            return $"{OptionalComponentDescriptor.FormatSize(includedSize)} included, " +
+                $"{OptionalComponentDescriptor.FormatSize(excludedSize)} excluded";
+        }
     }
 }
